The scan tests check the point format a data event reports in only one of the three format tests. That check and the RGB type check run inside the event handler, on the driver's thread. A failure there may be swallowed or only drop points instead of failing the test clearly. Nothing checks the formats the parameter lists, or that each listed format actually delivers points in that format. Nothing checks that a later scan on the same scanner does not keep the previous scan's format. Format checks should run on the test thread and cover every listed format.

Today the file exercises three point formats. The first test subscribes a ScanData handler that calls Assert.Equal on e.PointFormatType inside the handler, and only then enqueues the points. The plain Cartesian test looks only at the runtime type of the points and never at the format the event names. The RGB test calls Assert.IsType inside the handler and enqueues the typed result, and it also never looks at e.PointFormatType.

The weakness is where those assertions run. ScanData is raised by the driver, probably from its own worker thread, while the test thread sits in WaitFor. An xunit assertion that throws inside a handler throws into whatever raised the event. At best that exception kills the rest of that one event. At worst it vanishes or brings down the driver thread. Either way, it is not the test method that fails with a readable expected/actual message.

In the first test the Assert.Equal sits before the foreach. Suppose one event among several names Cartesian3DPoint while carrying luminance points. The handler throws before enqueueing, so that event's points are simply missing. The remaining events still fill the queue, so Assert.NotEmpty(points) and the type checks pass. The test can stay green even though the driver reported the wrong format.

The RGB test has the same issue in another form. If one point is not a Cartesian3DPointLuminanceRgb, Assert.IsType throws in the handler and the loop stops for that event. The points after it in the same event are never enqueued. The later file comparison would probably fail then, but with a confusing line mismatch instead of a type error. The plain test has a plain gap instead. Suppose an event names Cartesian3DPointAndLuminance while carrying Cartesian3DPoint objects. That passes today, because only the point type is checked.

Beyond those three tests, the parameter exposes ListAllPointFormatTypes, and nothing consults it. A format the driver lists but cannot deliver would go unnoticed. So would a default PointFormatType from CreateScanParameter that is not among the listed formats. Also, every format test runs on a fresh test instance. No test runs two scans in different formats on one scanner, so state left over from one scan, such as the previous format, is never exercised.

My approach is to record, on the driver's thread, only what the event carried: the format into one ConcurrentQueue<PointFormatType>, the points into another. All judgement moves to the test thread after WaitFor has seen Idle. This is the pattern the file already uses for progress, where handlers only enqueue and the assertions come later. So it fits the existing style better than, say, catching exceptions in the handler and rethrowing them afterwards.

I keep the constructor's Assert.Same(Sensor, sender) as it is, because that is a separate concern from formats. In the RGB test, the handler now enqueues plain I3DPoint values into a queue called received. After the scan, received is turned into the typed points list with Select and Assert.IsType, followed by ToList. That keeps the order of arrival the file comparison depends on and keeps every later use of points unchanged. The type check stays as strict as before but now fails on the test thread.

For coverage of many formats, I add a helper ScanInFormat. It subscribes a data handler, starts a SmallScan in the given format, and asserts that the states drained are exactly Starting, Running and Idle. That is the sequence the first test already demands for SmallScan. It then removes the handler in a finally block, checks that ScanningState is Idle, and returns a small ScanResult that holds the two queues.

Removing the handler matters. Several scans in one test must not add to the same queues, and ScanData -= handler is already shown to work by RemovedHandlerGetsNoMoreEvents. A second helper, AssertDelivered, checks that at least one data event arrived, that every event named the requested format, and that points arrived. If the format is in a static _knownPointTypes dictionary, it also checks that each point has exactly that type. The dictionary maps Cartesian3DPoint, Cartesian3DPointAndLuminance and Cartesian3DPointLuminanceRgb to their classes. I do not guess the point type for formats this file has never used. Those formats get only the format and single-type checks.

The plain Cartesian test becomes a call to ScanInFormat followed by AssertDelivered. It keeps its NotEmpty and IsType checks through the dictionary, and it gains both the event format check and the exact state sequence. In the first test, the format check moves to after the wait. I also add Assert.NotEmpty(formats), so a scan with no data events cannot satisfy Assert.All vacuously. The RGB test gains the same pair of format assertions. No existing check is dropped. Each one either stays or moves to the test thread, where it is at least as strict.

Three new tests follow. DefaultAndScannedFormatsAreListed checks that ListAllPointFormatTypes holds no duplicates, that it contains the default PointFormatType, and that it contains every key of _knownPointTypes. EveryListedFormatDeliversPointsInThatFormat scans once per listed format on the same scanner. It requires the reported format to match, and it requires one scan to deliver a single runtime point type, which catches a driver that mixes classes within one scan. FormatChangesBetweenScansAreFollowed scans RGB, then plain, then luminance, then RGB again, and checks each one. This shows that a plainer scan does not inherit the richer type and that returning to RGB works after the others.

There are edge cases to think about. The RGB scan is run without a ManagementExternalStorage manager in the new tests. I expect the default manager from CreateScanParameter to deliver points through ScanData, as it does for the other formats, but that still has to be checked against the driver. A listed format that a rectangle frame cannot scan would now fail. I think that is right, because listing a format the scanner cannot produce is exactly the gap these tests should expose. Data events arriving after Idle would be missed by every test here, but the existing tests already rely on data preceding Idle, so I keep that assumption rather than sleeping.

Take the example of a luminance scan where every event names Cartesian3DPointAndLuminance. It behaves the same as before and passes. Now take a plain scan whose events name Cartesian3DPointAndLuminance but carry Cartesian3DPoint objects. Today PlainCartesianScanDeliversItsPoints passes. With the new lines, Assert.All over result.Formats fails on the test thread and shows Cartesian3DPoint as expected and Cartesian3DPointAndLuminance as actual.

Finally, the header comment says the tests check the type of point delivered for each format. It needs a sentence saying that formats are recorded by handlers and judged on the test thread, and that every format the parameter lists is scanned. I also add a using for System.Collections.Generic, needed for the dictionary. The fully qualified names in ForeignParameter keep compiling.

@@ -4,10 +4,14 @@
  * delivered for each format, distance limits with points written to a folder, rejected calls, and
  * removed handlers. The constructor's state handler fills one queue that each test drains with
  * WaitFor. WaitFor takes states only up to the one that matches, so each later wait sees just the
- * states that follow.
+ * states that follow. Data handlers only record the format each event names and the points it
+ * carries; the checks run on the test thread after Idle, because an assertion that fails inside a
+ * handler fails on the driver's thread instead of in the test. Every format that the parameter
+ * lists is scanned, one after the other on the same scanner.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +32,17 @@
 		/// </summary>
 		private readonly BlockingCollection<ScanState> _states = new BlockingCollection<ScanState>();
 
+		/// <summary>
+		/// The point type that each format known to these tests must deliver. A listed format that
+		/// is missing here is still scanned, but only its reported format is checked.
+		/// </summary>
+		private static readonly Dictionary<PointFormatType, Type> _knownPointTypes = new Dictionary<PointFormatType, Type>
+		{
+			{ PointFormatType.Cartesian3DPoint, typeof(Cartesian3DPoint) },
+			{ PointFormatType.Cartesian3DPointAndLuminance, typeof(Cartesian3DPointAndLuminance) },
+			{ PointFormatType.Cartesian3DPointLuminanceRgb, typeof(Cartesian3DPointLuminanceRgb) },
+		};
+
 		public ScanTests()
 		{
 			// This handler is added once per test instance. It checks that every state event comes
@@ -51,15 +66,70 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Runs one SmallScan in the given format and drains the states to Idle, checking that they
+		/// are exactly Starting, Running and Idle. The data handler is removed again before this
+		/// returns, so several scans in one test keep their data apart.
+		/// </summary>
+		private ScanResult ScanInFormat(PointFormatType format)
+		{
+			var result = new ScanResult();
+			EventHandler<ScanDataEventArgs> handler = (sender, e) =>
+			{
+				result.Formats.Enqueue(e.PointFormatType);
+				foreach(var point in e.Points)
+					result.Points.Enqueue(point);
+			};
+			Scanner.ScanData += handler;
+			try
+			{
+				Scanner.StartScan(SmallScan(format));
+				Assert.Equal(new[] { ScanState.Starting, ScanState.Running, ScanState.Idle }, WaitFor(_states, s => s == ScanState.Idle));
+			}
+			finally
+			{
+				Scanner.ScanData -= handler;
+			}
+			Assert.Equal(ScanState.Idle, Scanner.ScanningState);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks on the test thread that data events arrived, that every one of them named the
+		/// requested format, that points arrived, and, for a format in _knownPointTypes, that each
+		/// point has exactly the expected type.
+		/// </summary>
+		private static void AssertDelivered(PointFormatType format, ScanResult result)
+		{
+			Assert.NotEmpty(result.Formats);
+			Assert.All(result.Formats, f => Assert.Equal(format, f));
+			Assert.NotEmpty(result.Points);
+			Type expected;
+			if(_knownPointTypes.TryGetValue(format, out expected))
+				Assert.All(result.Points, p => Assert.IsType(expected, p));
+		}
+
+		/// <summary>
+		/// What the data events of one scan delivered: the format named by each event and all
+		/// points, both in the order they arrived.
+		/// </summary>
+		private class ScanResult
+		{
+			public ConcurrentQueue<PointFormatType> Formats { get; } = new ConcurrentQueue<PointFormatType>();
+			public ConcurrentQueue<I3DPoint> Points { get; } = new ConcurrentQueue<I3DPoint>();
+		}
+
 		[Fact]
 		public void ScanReportsStatesProgressAndLuminancePoints()
 		{
 			var progress = new ConcurrentQueue<ScanProgressEventArgs>();
 			var points = new ConcurrentQueue<I3DPoint>();
+			// The format is recorded here and checked after the scan, on the test thread.
+			var formats = new ConcurrentQueue<PointFormatType>();
 			Scanner.ScanProgress += (sender, e) => progress.Enqueue(e);
 			Scanner.ScanData += (sender, e) =>
 			{
-				Assert.Equal(PointFormatType.Cartesian3DPointAndLuminance, e.PointFormatType);
+				formats.Enqueue(e.PointFormatType);
 				foreach(var point in e.Points)
 					points.Enqueue(point);
 			};
@@ -83,6 +153,8 @@
 			Assert.Equal(predicted, progress.Last().Estimate.PointsNumberScanned);
 			Assert.Equal(0, progress.Last().Estimate.PointsNumberRemaining);
 			Assert.NotEmpty(points);
+			Assert.NotEmpty(formats);
+			Assert.All(formats, f => Assert.Equal(PointFormatType.Cartesian3DPointAndLuminance, f));
 			Assert.All(points, p => Assert.IsType<Cartesian3DPointAndLuminance>(p));
 			Assert.Contains(points, p => ((Cartesian3DPointAndLuminance)p).Luminance > 0);
 		}
@@ -90,29 +162,23 @@
 		[Fact]
 		public void PlainCartesianScanDeliversItsPoints()
 		{
-			var points = new ConcurrentQueue<I3DPoint>();
+			// ScanInFormat checks the state sequence. The formats and points are checked only
+			// after the state handler has seen Idle.
+			var result = ScanInFormat(PointFormatType.Cartesian3DPoint);
+
+			AssertDelivered(PointFormatType.Cartesian3DPoint, result);
+		}
+
+		[Fact]
+		public void ScanKeepsToTheLimitsAndStoresRgbPointsInTheFolder()
+		{
+			var received = new ConcurrentQueue<I3DPoint>();
+			var formats = new ConcurrentQueue<PointFormatType>();
 			Scanner.ScanData += (sender, e) =>
 			{
+				formats.Enqueue(e.PointFormatType);
 				foreach(var point in e.Points)
-					points.Enqueue(point);
-			};
-
-			Scanner.StartScan(SmallScan(PointFormatType.Cartesian3DPoint));
-			// The points are checked only after the state handler has seen Idle.
-			WaitFor(_states, s => s == ScanState.Idle);
-
-			Assert.NotEmpty(points);
-			Assert.All(points, p => Assert.IsType<Cartesian3DPoint>(p));
-		}
-
-		[Fact]
-		public void ScanKeepsToTheLimitsAndStoresRgbPointsInTheFolder()
-		{
-			var points = new ConcurrentQueue<Cartesian3DPointLuminanceRgb>();
-			Scanner.ScanData += (sender, e) =>
-			{
-				foreach(var point in e.Points)
-					points.Enqueue(Assert.IsType<Cartesian3DPointLuminanceRgb>(point));
+					received.Enqueue(point);
 			};
 			var folder = Path.Combine(Path.GetTempPath(), "brasatec-test-" + Guid.NewGuid());
 			var parameter = SmallScan(PointFormatType.Cartesian3DPointLuminanceRgb);
@@ -121,6 +187,10 @@
 			Scanner.StartScan(parameter);
 			WaitFor(_states, s => s == ScanState.Idle);
 
+			Assert.NotEmpty(formats);
+			Assert.All(formats, f => Assert.Equal(PointFormatType.Cartesian3DPointLuminanceRgb, f));
+			// Every point must have the RGB type. The typed list keeps the order of arrival.
+			var points = received.Select(p => Assert.IsType<Cartesian3DPointLuminanceRgb>(p)).ToList();
 			Assert.NotEmpty(points);
 			// The distance from the origin is sqrt(x²+y²+z²), and InRange includes both ends. A
 			// point at (0, 6, 8) has distance 10 and passes; one at (1, 1, 1) has about 1.73 and
@@ -206,6 +276,49 @@
 			Assert.Empty(removed);
 			Assert.True(before > 0);
 			Assert.Equal(before, dataEvents);
+		}
+
+		[Fact]
+		public void DefaultAndScannedFormatsAreListed()
+		{
+			var parameter = Scanner.CreateScanParameter();
+			var listed = parameter.ListAllPointFormatTypes().ToList();
+
+			// Each format appears once, the default format is among them, and so is every format
+			// these tests scan by name.
+			Assert.Equal(listed.Count, listed.Distinct().Count());
+			Assert.Contains(parameter.PointFormatType, listed);
+			Assert.All(_knownPointTypes.Keys, f => Assert.Contains(f, listed));
+		}
+
+		[Fact]
+		public void EveryListedFormatDeliversPointsInThatFormat()
+		{
+			// The scans run one after the other on the same scanner. Each one must report only its
+			// own format, and a format in _knownPointTypes must also deliver its point type.
+			foreach(var format in Scanner.CreateScanParameter().ListAllPointFormatTypes().ToList())
+			{
+				var result = ScanInFormat(format);
+				AssertDelivered(format, result);
+				// Whatever the format, one scan delivers a single point type.
+				Assert.Single(result.Points.Select(p => p.GetType()).Distinct());
+			}
+		}
+
+		[Fact]
+		public void FormatChangesBetweenScansAreFollowed()
+		{
+			// Going from a richer format to a plainer one and back shows that no scan keeps the
+			// format or the point type of the scan before it.
+			var sequence = new[]
+			{
+				PointFormatType.Cartesian3DPointLuminanceRgb,
+				PointFormatType.Cartesian3DPoint,
+				PointFormatType.Cartesian3DPointAndLuminance,
+				PointFormatType.Cartesian3DPointLuminanceRgb,
+			};
+			foreach(var format in sequence)
+				AssertDelivered(format, ScanInFormat(format));
 		}
 
 		/// <summary>
